The witch selection carousel can only be moved by dragging the scrollbar with the mouse, so the cards cannot be browsed from a keyboard. I want a previous key and a next key, left and right arrow by default and changeable in the Inspector. Each press should move the focus one card and snap to it like a drag does, stopping at the first and last card.

Right now `Update` rebuilds `pos` from `transform.childCount` as evenly spaced snap points from 0 to 1, with `distance` between neighbours. The only thing that ever changes `scroll_pos` is `Input.GetMouseButton(0)`: while the button is held, `scroll_pos` copies the scrollbar's value. Otherwise the scrollbar is lerped 10% per frame toward the snap point whose band (±`distance / 2`) contains `scroll_pos`. The focus loop below then scales that card to 1, the rest to 0.8, and fills `description` and `bonuses`. Since the only way in is the mouse, a player on a keyboard has no way to reach any card but the first.

The code already treats `scroll_pos` as the target. After release, the snapping branch chases whatever `scroll_pos` holds, and the focus loop keys off it too. So the natural way to add stepping is to set `scroll_pos` to a neighbouring `pos` entry when a key goes down. The existing else branch then eases the scrollbar there, and the focus loop rescales the cards and updates the texts with no further changes. Writing the scrollbar value directly would fight the lerp and skip the easing. I'll expose two public `KeyCode` fields, `previousKey` and `nextKey`, defaulting to `LeftArrow` and `RightArrow`, so a designer can remap them without touching code. The stepping runs before the mouse check, so a held mouse button still wins in that frame, as dragging does today.

To find the current card, I round `scroll_pos / distance` to the nearest index and clamp it to `0 .. pos.Length - 1`. I don't reuse the band test, because a value landing exactly on a band edge matches no band, and rounding still gives a sensible index. The target index is clamped too, so pressing previous on the first card or next on the last leaves `scroll_pos` at the end point. If both keys are pressed in the same frame, the steps cancel. I wrap everything in `pos.Length > 1`. With one child, `distance` is infinite, and with none it is -1, so there is nothing to step between in either case.

Example with five witches, so `distance` is 0.25. Suppose the player let go at `scroll_pos` 0.3 and presses the right arrow. Today nothing happens, and the scrollbar keeps easing back to 0.25 on card 1. With the new code, the current index is round(1.2) = 1 and the target is 2, so `scroll_pos` becomes 0.5. The same frame moves the scrollbar from 0.3 to 0.32 on its way to 0.5. Card 2 grows toward scale 1, and its description and bonuses show. Pressing left at `scroll_pos` 0 gives index 0 clamped to 0, so it stays on the first card.

The comment inside the mouse branch says `scroll_pos` keeps its last value after release. That is no longer entirely true, so I'll amend it to mention the keys. A play-mode test should check three things: a single next press from 0 ends on card 1, a previous press at 0 and a next press at 1 stay put, and holding the mouse in the same frame as a key press leaves `scroll_pos` equal to the scrollbar value.

@@ -19,6 +19,10 @@
     float scroll_pos = 0;
     float[] pos;
 
+    // Keys that move the focus to the previous or next card, one card per press.
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+
     void Start()
     {
         foreach (Witch witch in witchList.witches)
@@ -39,11 +43,32 @@
             pos[i] = distance * i;
         }
 
+        // The previous and next keys step the focus one card at a time. They move scroll_pos to
+        // the neighbouring snap point, and the snapping below then eases the scrollbar there.
+        if (pos.Length > 1)
+        {
+            int step = 0;
+            if (Input.GetKeyDown(previousKey))
+            {
+                step -= 1;
+            }
+            if (Input.GetKeyDown(nextKey))
+            {
+                step += 1;
+            }
+            if (step != 0)
+            {
+                int current = Mathf.Clamp(Mathf.RoundToInt(scroll_pos / distance), 0, pos.Length - 1);
+                int target = Mathf.Clamp(current + step, 0, pos.Length - 1);
+                scroll_pos = pos[target];
+            }
+        }
+
         if (Input.GetMouseButton(0))
         {
             // scroll_pos follows the scrollbar only while the button is held. After release it
-            // keeps its last value, and the scrollbar eases 10% per frame toward the snap point
-            // whose band contains it.
+            // keeps its last value (or the snap point chosen with the keys), and the scrollbar
+            // eases 10% per frame toward the snap point whose band contains it.
             scroll_pos = scrollbar.GetComponent<Scrollbar>().value;
         }
         else
